Item icons pile up on the HUD. The hearts row is cleared and rebuilt on every change, but the axe, gun and boots icons are drawn again every time the item is granted. Picking up an item the player already has leaves a second icon on top of the first. Holding the J, T and N cheat keys adds three new icons on every frame. Each item should show exactly one icon however often it is granted. Gold, speed, messages and icon placement should behave as they do today.

Hit points and items are drawn differently. CollectHeart calls DestroyObjectWithTag("Heart_Interface") before it instantiates the heart prefabs, so the row always matches the current value. CollectAxe, CollectGun and CollectBoots clear nothing. Whenever hasAxe, hasGun or hasBoot is true after the grant, each one loads its interface prefab, instantiates it, parents it to the canvas and places it at a fixed anchored position. Any later call with the flag still true stacks another identical icon at the same spot.

That happens in ordinary play. A second "Melee_Axe(Clone)" pickup reaches CollectAxe with isCollect true. hasAxe is already true, so the player gets 2 gold and then a second icon at (-60, -10). It is much worse with CheatCode. Update uses GetKey for J, T and N, so CheatCode runs on every frame the keys are held. Each run calls all three Collect methods with true, so once the items are owned every frame adds three GameObjects to the canvas. Holding the keys for 60 frames leaves 60 axe icons, 60 gun icons and 60 boot icons, all drawn over each other. None of them is ever destroyed until the scene reloads. The player also gets 6 gold per frame, 360 in total. That part is intended and stays.

The hearts avoid this by tearing down and rebuilding. I could copy that with a tag per item icon. That probably needs the interface prefabs to carry tags, and I don't know that they do. It would also destroy and recreate three icons on every cheat frame for no benefit. An item icon does not change once drawn. It only needs to exist while the flag is true, and the flags never go back to false during a scene. The simpler fix is to remember the icon each method created and skip drawing when it already exists.

So I keep three private GameObject fields, one per item, next to the item flags. Each Collect method still checks its flag as now. Inside that check, the load, instantiate and layout run only when the matching field is null, and the instantiated object is stored in the field. Unity's overloaded equality makes a destroyed object compare equal to null. If something else ever removes an icon, the next grant draws it again instead of trusting a stale reference.

The SetCountText call stays outside the new inner check, still inside the flag check. That matters because repeat pickups change goldCount by 2 and the label must still update even when no icon is drawn. Gold, the first-pickup messages, the one-time speed increase for boots and the positions and sizes (-60, -130, -230 on x, the 60×60 and 80×60 sizes) all stay as they are. The header comment says each Collect method draws the item's icon, which becomes incomplete. I'll make it say the icon is drawn once per item.

Start calls the three methods with null and false after LoadPlayerSetting. With a saved axe, hasAxe is true and axeIcon is null, so the icon is drawn exactly as now. Without a saved item nothing is drawn, also as now. A portal reloads the scene, and the new PlayerController starts with null fields on a fresh canvas, so each level draws its own single set.

Two example inputs show the difference. If the player holds an axe and walks over another axe, today goldCount rises by 2 and a second axe icon appears over the first. Afterwards goldCount still rises by 2, the label updates, and one axe icon remains. If a player with no items holds J, T and N for three frames, frame one grants all three items and starts the three messages. The speed rises by 1 per axis. Each method draws its icon and, because the fields were null, stores it. Frames two and three add 2 gold per item, 12 in all, as before. Today each of those frames would also add three more icons, leaving nine. Afterwards there are three.

Nothing outside these methods reads the new fields. Reflection over PlayerController.GetFields() returns only public fields, so private GameObject fields do not change what it sees. The tests that read playerbullet are untouched.

A test should grant the same item twice, for example by triggering two axe pickups or calling the cheat path on two frames. It should then check that exactly one instance of the axe interface prefab sits under the canvas while gold has gone up by 2 for the repeat. The same check for the gun and boots, plus one confirming a saved item still shows its icon after Start, would pin the behaviour down.

@@ -4,9 +4,9 @@
  * three item flags are read from PlayerPrefs in Start and written back only when a portal reloads
  * the scene, so progress carries from level to level through those keys. Every change to hit
  * points goes through CollectHeart, which caps the value and rebuilds the heart icons, and each
- * item Collect method both grants its item and draws the item's icon. Update reads input,
- * FixedUpdate applies velocity and runs the timers, and LateUpdate animates, plays footsteps and
- * ends the game at zero hit points.
+ * item Collect method both grants its item and draws the item's icon, once per item. Update reads
+ * input, FixedUpdate applies velocity and runs the timers, and LateUpdate animates, plays
+ * footsteps and ends the game at zero hit points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +65,13 @@
     private bool hasAxe = false;
     private bool hasBoot = false;
     private bool hasGun = false;
+    /// <summary>
+    /// The item icons drawn on the canvas, kept so each item is drawn only once however often it
+    /// is granted.
+    /// </summary>
+    private GameObject axeIcon;
+    private GameObject gunIcon;
+    private GameObject bootIcon;
 
     private int frames = 0;
     /// <summary>
@@ -499,12 +506,17 @@
         }
         if (this.hasAxe)
         {
-            Object preFabAxe = Resources.Load("Prefabs/Meele_Axe_Interface");
-            GameObject axe = Instantiate(preFabAxe, new Vector2(0, 0), Quaternion.identity) as GameObject;
-            RectTransform axeRect = axe.GetComponent<RectTransform>();
-            axeRect.SetParent(this.canvas.transform);
-            axeRect.anchoredPosition = new Vector2(-60, -10);
-            axeRect.sizeDelta = new Vector2(60, 60);
+            // Drawn only while no icon exists yet; a repeat pickup or the held cheat keys would
+            // otherwise stack a new copy on every call.
+            if (this.axeIcon == null)
+            {
+                Object preFabAxe = Resources.Load("Prefabs/Meele_Axe_Interface");
+                this.axeIcon = Instantiate(preFabAxe, new Vector2(0, 0), Quaternion.identity) as GameObject;
+                RectTransform axeRect = this.axeIcon.GetComponent<RectTransform>();
+                axeRect.SetParent(this.canvas.transform);
+                axeRect.anchoredPosition = new Vector2(-60, -10);
+                axeRect.sizeDelta = new Vector2(60, 60);
+            }
             this.SetCountText();
         }
     }
@@ -536,12 +548,16 @@
         // by side.
         if (this.hasGun)
         {
-            Object preFabItem = Resources.Load("Prefabs/Gun_AK_Interface");
-            GameObject item = Instantiate(preFabItem, new Vector2(0, 0), Quaternion.identity) as GameObject;
-            RectTransform itemRect = item.GetComponent<RectTransform>();
-            itemRect.SetParent(this.canvas.transform);
-            itemRect.anchoredPosition = new Vector2(-230, -10);
-            itemRect.sizeDelta = new Vector2(80, 60);
+            // Only the first grant draws the icon; later grants leave the existing one in place.
+            if (this.gunIcon == null)
+            {
+                Object preFabItem = Resources.Load("Prefabs/Gun_AK_Interface");
+                this.gunIcon = Instantiate(preFabItem, new Vector2(0, 0), Quaternion.identity) as GameObject;
+                RectTransform itemRect = this.gunIcon.GetComponent<RectTransform>();
+                itemRect.SetParent(this.canvas.transform);
+                itemRect.anchoredPosition = new Vector2(-230, -10);
+                itemRect.sizeDelta = new Vector2(80, 60);
+            }
             this.SetCountText();
         }
     }
@@ -574,12 +590,16 @@
         }
         if (this.hasBoot)
         {
-            Object preFabItem = Resources.Load("Prefabs/SupplyItem_GrandpasBoots_Interface");
-            GameObject item = Instantiate(preFabItem, new Vector2(0, 0), Quaternion.identity) as GameObject;
-            RectTransform itemRect = item.GetComponent<RectTransform>();
-            itemRect.SetParent(this.canvas.transform);
-            itemRect.anchoredPosition = new Vector2(-130, -10);
-            itemRect.sizeDelta = new Vector2(60, 60);
+            // Only the first grant draws the icon; later grants leave the existing one in place.
+            if (this.bootIcon == null)
+            {
+                Object preFabItem = Resources.Load("Prefabs/SupplyItem_GrandpasBoots_Interface");
+                this.bootIcon = Instantiate(preFabItem, new Vector2(0, 0), Quaternion.identity) as GameObject;
+                RectTransform itemRect = this.bootIcon.GetComponent<RectTransform>();
+                itemRect.SetParent(this.canvas.transform);
+                itemRect.anchoredPosition = new Vector2(-130, -10);
+                itemRect.sizeDelta = new Vector2(60, 60);
+            }
             this.SetCountText();
         }
     }
